The lookups that give a role and a description field for an entity type, or a description field for a role id, disagree about what they cover. `Profesional`, `AgendableQx`, `AgendableEmergencias`, `UsuarioWeb` and `Candidato` have no description field by type, `SistemaExterno` and `Grupo` have no role, and ids such as `Paciente`, `Usuario` or `Grupos` fail by number although their types resolve. Each gap throws `KeyNotFoundException`, which breaks generic repository code that needs both values. All these types should resolve to a role and a field, also by role id. Answers given today must stay the same.

Three private tables describe overlapping facts here. `tiposRoles` goes from an entity type to its role, `tiposDescrip` goes from a type to the name of its description field, and `tiposByRolID` goes from a raw role id to the same kind of field name. Each is written out by hand, and they no longer cover the same things. The comment on `tiposRoles` says that `SistemaExterno` is in `tiposDescrip` but not there, and the comment on `tiposDescrip` says that `Profesional` is missing although its id is listed in `tiposByRolID`.

That matters because the type lookups are used together. The generic entity role repository calls `GetCampoDescripByType(typeof(T))` and `GetRoleByType(typeof(T))` for the same `T`, so a type is only usable there when both tables know it. `UsuarioWeb` has a role, `Roles.UsuarioWeb`, but no description field, so it fails on one half. `SistemaExterno` has "DENOMINACION" as its field but no role, so it fails on the other. The repository for external systems passes `(int)Roles.SistemaExterno` itself, which is probably how it avoids the second failure.

The gaps by type are few. `tiposRoles` needs `SistemaExterno` and `Grupo`, and the enum already has the members for them, `Roles.SistemaExterno` and `Roles.Grupos`. The group repository works with `Roles.Grupos` too, so that pairing is not a guess. `tiposDescrip` needs `AgendableQx`, `AgendableEmergencias`, `Profesional`, `UsuarioWeb` and `Candidato`.

The field name for those five deserves more care, because a wrong string would turn a clear exception into a bad query. For `Profesional` the answer is already written down: its role id maps to "DENOMINACION". The two scheduling variants sit beside `Agendable`, which uses "DENOMINACION", and `UsuarioWeb` sits beside `Usuario`, which uses it as well. `Candidato` is the weakest case; I follow `Paciente`, and the comment's own rule is that everything except `Plan` and the specialty types uses "DENOMINACION". For all but `Profesional` this is inference, so it should be checked once against the data those entities are read from.

The id table is the third place where the same facts live, and simply adding the missing rows would leave the cause alone. Most of its entries restate what a type's role and field already say together. `Paciente` shows the result: by type it gives "DENOMINACION", by id 10 it throws. So I build `tiposByRolID` from the other two, and a type that has both a role and a field then answers by id without a second row to remember.

Two ids cannot come from that join. 550 has no `Roles` member and uses "NAME", and `ListaPrecios` probably has no entity type among the mapped ones, since neither type table seems to mention it. Both keep their literal entries as the starting contents of `BuildTiposByRolID`, and the loop over `tiposRoles` fills in the rest. No mapped role should carry either of those ids, so the loop does not overwrite them.

Following two inputs makes the effect concrete. Today `GetCampoDescripByRolID(10)` finds no key for `Paciente` and throws `KeyNotFoundException`; with the joined table, the `Paciente` type contributes id 10 with "DENOMINACION". Today `GetCampoDescripByType(typeof(UsuarioWeb))` throws because the type is not in `tiposDescrip`; afterwards it gives "DENOMINACION", and id 1998 gives the same string. An id such as 37, `Contrato`, has no type behind it and still throws, so I use it as the failing example in the comment on that helper.

Ids that answer now have to keep their answers. The present rows give "DENOMINACION" for `Prestador`, `Cobertura`, `Sede`, `Empresa`, `Agendable`, `Profesional` and `SistemaExterno`, "PLAN" for `Plan`, and "DESCRIPCION" for `Especialidad` and `GrupoEspecialidades`. The type table follows the same rule, with `Profesional` now included. `SistemaExterno` is the one to watch: its id only survives the join because its type gains a role at the same time, so the two changes belong together.

The join depends on initialization order. Static field initializers in a C# class run in textual order, so `tiposByRolID` must stay below `tiposRoles` and `tiposDescrip`; moved above them, it would read null references while the class initializes. It already sits below both, and I state the constraint in its comment because nothing in the compiler would object to a reorder.

I also considered what happens when someone later adds a type to `tiposRoles` and forgets its field. Indexing `tiposDescrip` directly inside the loop would throw during static initialization, and the resulting `TypeInitializationException` would take down every static table of `Enums`, including lookups that have nothing to do with the forgotten type. Using `TryGetValue` and skipping the type confines the damage to its own lookup, which throws `KeyNotFoundException` as such a gap does now. The comment on `tiposDescrip` says that every type with a role needs an entry there.

`EntityRole` stays special. It maps to an empty description in `tiposDescrip` and has no role, and I see no single member of `Roles` that it should stand for, so asking for its role keeps throwing. Since the join starts from `tiposRoles`, it adds nothing to the id table either. I also drop the number of types from the `tiposRoles` comment, because a count kept by hand goes stale the same way the tables did.

A test should pin the agreement itself as well as single values. For each type with a role, it should check that `GetCampoDescripByType` answers and that `GetCampoDescripByRolID` gives the same string for `(int)GetRoleByType(tipo)`. Beside that it should fix the literal cases, 550 giving "NAME" and 38 giving "DESCRIPCION", the newly resolved `SistemaExterno` and `Grupo` roles, and the continued exception for 37. A caller that relies on catching the exception for one of the newly covered ids would notice the difference; that seems unlikely, but a quick search for such a catch is worthwhile.

@@ -159,8 +159,8 @@
 
         /// <summary>
         /// Keyed by exact runtime `Type`, so a subclass of `Paciente` does not match the `Paciente`
-        /// entry. Only the 16 types listed here resolve. `SistemaExterno`, for example, appears in
-        /// `tiposDescrip` but not in this table.
+        /// entry. Only the types listed here resolve. `EntityRole` appears in `tiposDescrip` but
+        /// not in this table, so asking for its role throws.
         /// </summary>
         private static readonly Dictionary<Type, Roles> tiposRoles = new Dictionary<Type, Roles>
         {
@@ -184,15 +184,18 @@
             { typeof(Usuario), Roles.Usuario},
             { typeof(UsuarioWeb), Roles.UsuarioWeb},
 
-            { typeof(Candidato), Roles.Candidato }
+            { typeof(Candidato), Roles.Candidato},
+
+            { typeof(SistemaExterno), Roles.SistemaExterno},
+            { typeof(Grupo), Roles.Grupos}
         };
 
         /// <summary>
         /// Gives the description-field string for an entity type. `Plan` uses "PLAN", the specialty
         /// types use "DESCRIPCION", and the rest listed use "DENOMINACION". `EntityRole` maps to an
-        /// empty string, so callers get "" for it rather than an exception. `Profesional`,
-        /// `AgendableQx` and `AgendableEmergencias` are absent here, even though `Profesional` has
-        /// an entry in `tiposByRolID`.
+        /// empty string, so callers get "" for it rather than an exception. Every type in
+        /// `tiposRoles` needs an entry here: generic callers ask for both the role and the field,
+        /// and `tiposByRolID` takes its strings from this table.
         /// </summary>
         private static readonly Dictionary<Type, string> tiposDescrip = new Dictionary<Type, string>
         {
@@ -207,9 +210,14 @@
             { typeof(GrupoEspecialidades), "DESCRIPCION"},
 
             { typeof(Agendable), "DENOMINACION"},
+            { typeof(AgendableQx), "DENOMINACION"},
+            { typeof(AgendableEmergencias), "DENOMINACION"},
+            { typeof(Profesional), "DENOMINACION"},
             { typeof(SistemaExterno), "DENOMINACION"},
             { typeof(Usuario), "DENOMINACION"},
+            { typeof(UsuarioWeb), "DENOMINACION"},
             { typeof(Paciente), "DENOMINACION"},
+            { typeof(Candidato), "DENOMINACION"},
 
             { typeof(Grupo), "DENOMINACION"},
 
@@ -217,25 +225,36 @@
         };
 
         /// <summary>
-        /// Holds the same kind of strings as `tiposDescrip`, but keyed by raw role id so callers
-        /// holding only an int can look them up. Key 550 has no `Roles` member, so it is written as
-        /// a literal. `IsPersonRole` also lists 550.
-        /// </summary>
-        private static readonly Dictionary<int, string> tiposByRolID = new Dictionary<int, string>
-        {
-            { (int)Roles.Prestador, "DENOMINACION"},
-            { (int)Roles.Cobertura, "DENOMINACION"},
-            { (int)Roles.Plan, "PLAN"},
-            { (int)Roles.Sede, "DENOMINACION"},
-            { (int)Roles.Empresa, "DENOMINACION"},
-            { (int)Roles.Especialidad, "DESCRIPCION"},
-            { (int)Roles.GrupoEspecialidades, "DESCRIPCION"},
-            { (int)Roles.Agendable, "DENOMINACION"},
-            { (int)Roles.Profesional, "DENOMINACION"},
-            { 550, "NAME"},
-            { (int)Roles.SistemaExterno, "DENOMINACION"},
-            { (int)Roles.ListaPrecios, "DESCRIPCION"}
-        };
+        /// Holds the strings of `tiposDescrip` keyed by raw role id, so callers holding only an int
+        /// can look them up. It is built from `tiposRoles` and `tiposDescrip`. Static fields are
+        /// initialized in textual order, so this one has to stay below both.
+        /// </summary>
+        private static readonly Dictionary<int, string> tiposByRolID = BuildTiposByRolID();
+
+        /// <summary>
+        /// Starts with the ids that have no type in `tiposRoles` and adds one entry per mapped
+        /// type. Key 550 has no `Roles` member, so it is written as a literal. `IsPersonRole` also
+        /// lists 550. A type without a description field is skipped, so only the lookup of its own
+        /// id fails and not the initialization of the whole class.
+        /// </summary>
+        private static Dictionary<int, string> BuildTiposByRolID()
+        {
+            var campos = new Dictionary<int, string>
+            {
+                { 550, "NAME"},
+                { (int)Roles.ListaPrecios, "DESCRIPCION"}
+            };
+
+            foreach (var tipoRol in tiposRoles)
+            {
+                if (tiposDescrip.TryGetValue(tipoRol.Key, out var campo))
+                {
+                    campos[(int)tipoRol.Value] = campo;
+                }
+            }
+
+            return campos;
+        }
 
         /// <summary>
         /// Example: `GetRoleByType(typeof(Sede))` returns `Roles.Sede` (994). A type missing from
@@ -257,8 +276,8 @@
         }
 
         /// <summary>
-        /// Example: 38 (`ListaPrecios`) gives "DESCRIPCION", while 10 (`Paciente`) has no entry and
-        /// throws `KeyNotFoundException`.
+        /// Example: 38 (`ListaPrecios`) gives "DESCRIPCION" and 10 (`Paciente`) gives
+        /// "DENOMINACION", while 37 (`Contrato`) has no entry and throws `KeyNotFoundException`.
         /// </summary>
         public static string GetCampoDescripByRolID(int rolID)
         {
